The spreadsheet export always writes every row of the list view. Someone who has logged a long run and needs only a few readings has to export everything and delete the rest by hand, which is slow and easy to get wrong. Let the calling form ask for just the highlighted rows, or just the ticked ones, in the order the list shows them. If such a request matches no row, the export should report failure and write no file. Callers that ask for nothing special must keep getting every row, including the header-only result for an empty list.

The body of the exported table comes from one loop over gItemList.Items. Each item gets its own TR under tbodyEle, and nothing in front of that decides whether the item is wanted. The settings a caller can make before calling Export are ColumnsFormat and HeaderLineList, and neither has anything to do with rows. So the exporter has a way to describe columns and a way to add lines of text, but no way to say "these readings only".

That matters because the list views handed to this class hold device readings; the device forms and the custom chart form both pass one called livDeviceReading. A reading list grows with the length of the run, and the interesting part is often a short stretch of it. Highlighting that stretch is the natural gesture in a ListView, yet today the highlight has no effect on what is exported.

I want the choice to live on the exporter as a property, beside HeaderLineList, because that is how callers already configure an export. Adding a parameter to Export would also work, but the callers use the two-argument form today, and a second signature would only give them two ways to configure one object. A property with a default leaves those calls exactly as they are.

For the type I prefer a small enum, ExportRowScope, with All, Selected and Checked. A boolean would cover highlighted rows but would need a second boolean for ticked rows, and then somebody has to define what happens when both are true. The enum makes the three cases exclusive. All is the zero value and the property is also initialised to it explicitly, so an exporter that nobody configures behaves as it does now.

The obvious shortcut is to loop over gItemList.SelectedItems or gItemList.CheckedItems instead of Items. I would rather walk Items and ask each row for its Selected or Checked state. That gives one loop for all scopes and ties the output order to the list itself, without relying on how the other two collections order their contents. For time-stamped readings the order matters: a file whose rows follow the order of clicking would be misleading. The cost is a look at every row even when two are wanted, which is small next to building the XML.

I put that walk in a private helper, collectRows, which returns a List of ListViewItem. Testing the state inside the existing body loop would be shorter, but then the exporter would only learn that nothing matched after it had built the whole header. With the rows collected first, the count is known before any XML exists, and the body loop only changes what it iterates over. Everything inside that loop, starting with the TR it creates and appends to tbodyEle, keeps working on an item just as before.

The empty case needs a decision. If a caller asks for the highlighted rows and none is highlighted, writing a table with only a header would look like a successful export, and it could replace a useful file of the same name. I think Export should return false there, after a warning in the log that names the scope. The return sits ahead of the creation of the XmlDocument, so at that point nothing has been produced and nothing on disk has been touched. The callers I know of already take the boolean result: one stores it in Success and another branches on it directly, so false is an answer they are prepared for.

That refusal must not reach the default scope. A list view without any readings exports its header today, and someone may rely on that as a blank sheet. The condition therefore requires both an empty collection and a scope other than All. With zero items and the default, collectRows returns an empty list, the condition is false, and the body loop simply runs zero times, as it does over an empty Items collection now.

Take a list with four rows whose first cells read 10:00, 10:01, 10:02 and 10:03, with the second and third highlighted. Under the present loop the body gets four TR elements whatever is highlighted. With RowScope set to Selected, collectRows returns the items for 10:01 and 10:02, and the body gets two TR elements in that order, even if the user clicked 10:02 first. With RowScope left alone the answer is still four. If the highlight is cleared and the scope stays Selected, the collection has zero entries and Export returns false.

I call collectRows inside the existing try block rather than before it. Reading gItemList.Items already happens within that block today, so a problem with the list, such as a null reference, should keep surfacing the same way instead of escaping to the form. The helper's switch also sends any value it does not recognise to the default branch, which takes every row; an odd cast value then exports too much rather than silently dropping readings.

The summary at the top says the table is built from the visible columns and their rows, and that callers set ColumnsFormat and HeaderLineList. Both statements become incomplete once rows can be picked, so I bring them up to date and mention the new setting there. The property comment also has to state the false result for an empty pick, because that is the one outcome a form author could not guess from the name.

A test should pin four things: the default scope still writes every row, Selected writes only the highlighted rows in list order when they were highlighted out of order, Checked does the same for ticked rows, and a Selected export with no highlight returns false while the target file does not appear. An empty list with the default scope returning true is worth a fifth case. No form offers the choice until it sets the property, so a menu entry for it is separate work on the forms.

@@ -1,8 +1,9 @@
 /*
  * Exports a WinForms ListView to a file in two steps. It first builds an XML document (Workbook >
  * Worksheet > Table holding THead, an optional HeaderLine and TBody) from the visible columns and
- * their rows. It then transforms that XML with the XSLT stored in the ExcelExport resource and
- * writes the result as UTF-8. Callers set ColumnsFormat and HeaderLineList before calling Export.
+ * the rows that RowScope picks. It then transforms that XML with the XSLT stored in the ExcelExport
+ * resource and writes the result as UTF-8. Callers set ColumnsFormat, HeaderLineList and, when only
+ * some rows are wanted, RowScope before calling Export.
  * DMYToExcelSerialDate and formatXNum turn dates and numbers into en-US numeric text.
  */
 using System;
@@ -66,6 +67,27 @@
         }
     }
 
+    /// <summary>
+    /// Names the rows of the list view that ExcelExporter.Export writes.
+    /// </summary>
+    public enum ExportRowScope
+    {
+        /// <summary>
+        /// Every row; the default.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Only the rows that are highlighted.
+        /// </summary>
+        Selected,
+
+        /// <summary>
+        /// Only the rows whose check box is ticked.
+        /// </summary>
+        Checked
+    }
+
     public class ExcelExporter
     {
         private static ILog logger = LoggerManager.Instance().GetLogger(typeof(ExcelExporter));
@@ -93,6 +115,18 @@
             set { _headerLineList = value; }
         }
 
+        /// <summary>
+        /// Rows to export. With Selected or Checked, Export returns false and writes no file when
+        /// no row matches; with All, an empty list view still gives a file with its header.
+        /// </summary>
+        private ExportRowScope _rowScope = ExportRowScope.All;
+
+        public ExportRowScope RowScope
+        {
+            get { return _rowScope; }
+            set { _rowScope = value; }
+        }
+
 
         /// <summary>
         /// Export the list view to excel format
@@ -108,6 +142,16 @@
 
             try
             {
+                List<ListViewItem> rows = collectRows(gItemList);
+
+                // A header without rows would pass for a good export and could replace a useful
+                // file, so a pick that matches nothing stops here.
+                if (rows.Count == 0 && _rowScope != ExportRowScope.All)
+                {
+                    logger.Warn("Export skipped, no rows for scope " + _rowScope.ToString());
+                    return false;
+                }
+
                 XmlDocument myXmlDoc = new XmlDocument();
                 XmlElement rootNode = myXmlDoc.DocumentElement;
 
@@ -217,7 +261,7 @@
 
                 // Every subitem up to the column count is written except those of hidden columns,
                 // which the header row leaves out as well.
-                foreach (ListViewItem item in gItemList.Items)
+                foreach (ListViewItem item in rows)
                 {
                     tableTREle = myXmlDoc.CreateElement("TR");
                     tbodyEle.AppendChild(tableTREle);
@@ -316,6 +360,41 @@
 
 
         /// <summary>
+        /// Collects the rows that RowScope asks for, in the order the list view holds them.
+        /// </summary>
+        private List<ListViewItem> collectRows(ListView gItemList)
+        {
+            List<ListViewItem> rows = new List<ListViewItem>();
+
+            // Items is walked for every scope, so the order never depends on the order in which
+            // the rows were highlighted or ticked.
+            foreach (ListViewItem item in gItemList.Items)
+            {
+                bool wanted;
+
+                switch (_rowScope)
+                {
+                    case ExportRowScope.Selected:
+                        wanted = item.Selected;
+                        break;
+                    case ExportRowScope.Checked:
+                        wanted = item.Checked;
+                        break;
+                    default:
+                        wanted = true;
+                        break;
+                }
+
+                if (wanted)
+                {
+                    rows.Add(item);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
         /// Returns the XSL template used for the excel export
         /// </summary>
         public static string GetExcelTemplateFile()
